When a branch is set up wrongly, writing it out gives poor help. A component count above eleven, or a component array too short for the count, ends in a bare index error that names neither the branch nor the cause. A negative count gets no complaint here at all, and a meaningless last slot is passed on to the writer. Such a branch should be refused before any of it is written, with an InvalidOperationException saying which branch is wrong and why. Valid branches, including those without components, must be written as they are today.

The class holds its component data in five public arrays of eleven entries and a separate public field, ncomponents, that says how many entries count. Nothing ties the two together. writeout goes straight to setoutputdata, which loops up to ncomponents and trusts that every array reaches that far. The comment above the loop admits what happens otherwise: a count above eleven runs past the arrays and throws IndexOutOfRangeException.

That exception is correct but nearly useless. Its standard text speaks of an index outside the bounds of an array and says nothing about which branch was being written. A model usually has many branches, so whoever gets the error has to step through the program to find the one with the bad count, although the name is right there in the object.

The negative case is worse, because this class does not notice it. With ncomponents at -1 the loop body never runs, and the last-slot formula, 5*(ncomponents - 1) + 6, gives -4. That number goes to basicwriteout as the index of the last used slot. What the writer makes of it still has to be checked, but no table has a slot -4, so the mistake should be stopped here.

I want the check at the top of writeout, before setoutputdata touches the table. At that point nothing of the branch has gone to the StreamWriter, so a refusal leaves no half-written Branch object behind. Catching IndexOutOfRangeException around the copy and rethrowing it would be shorter, but it would miss the negative count and would have to guess which array was at fault.

InvalidOperationException fits better than an argument exception, since the only argument of writeout is the stream and the fault lies in the state of the object. This does change the exception type for a count above eleven. Code that catches IndexOutOfRangeException around writeout would have to follow. I doubt that any does, but it is the one visible difference for a case that fails already, so the summary on writeout should state the new type.

Take a branch named "Cooling Branch" with ncomponents at 12. Today the loop reaches n = 11, finds no twelfth entry in the default arrays and throws the anonymous index error. Under the new lines checkcomponents stops first, with: Branch "Cooling Branch" has ncomponents set to 12; it must be between 0 and 11. With -1 the same sentence appears carrying that value, where today -4 is passed on.

The count alone is not enough, because the arrays are public fields and can be replaced by shorter ones. If the same branch has two components and an inletnode array of one entry, the count is fine but the copy still fails at the second component. So each of the five arrays is compared with ncomponents as well, and the message reads: Branch "Cooling Branch" has 2 component(s), but its inletnode array holds only 1. A missing array counts as holding 0 entries.

A branch with no components has to keep working. The comment in writeout says that the last slot then falls to 1, the maximum flow slot, so this is a supported shape and not an error. Zero passes the range check, and since 0 entries are not fewer than 0 components, even a missing array passes in that case, just as the loop never looks at it today. Exactly eleven components pass too.

The number eleven is now spelled out in every array size and hidden inside the 58 of the output tables. A check with its own literal would add one more copy that could drift. A private constant, maxcomponents, should therefore size the arrays, the tables and the range check together. The tables stay at 58 slots, because five times eleven plus three is 58: two header fields, 55 component fields and one spare. The upper limit also holds when someone installs longer arrays, since a twelfth component would need slots up to 61.

I am deliberately not refusing blank entries. Callers raise ncomponents and then fill the fields at ncomponents - 1, and a field left empty may be intended in some places, so rejecting it could break output that is accepted now. The same habit sets a limit on what this can achieve: a caller that adds a twelfth component this way fails at its own assignment, before writeout is ever called. The check serves counts that are wrong by the time the branch is written.

A test should pin the boundaries: 0 and 11 components write without an exception, while -1 and 12 throw InvalidOperationException with the branch name and the count in the message. Another should shorten one array at a time and expect that array to be named. In every refused case the stream should have received nothing from the branch. The comment above the loop also has to change, since it would otherwise still promise an IndexOutOfRangeException.

@@ -2,7 +2,8 @@
  * Builds an EnergyPlus Branch object. setoutputdata lays the name, the maximum flow and five
  * fields per component into one flat table with matching labels. writeout then hands that table to
  * basicwriteout, together with the index of its last used slot. The component arrays hold up to
- * eleven entries, and ncomponents decides how many of them are copied.
+ * eleven entries, and ncomponents decides how many of them are copied. A branch whose count or
+ * arrays do not fit is refused with a message that names it, before any of it is written.
  */
 using System;
 using System.IO;
@@ -22,18 +23,21 @@
    public string name;
    public double maxflow;
    public string autosizeflow;
+   // the most components one branch can hold; sizes the arrays and the output table below
+   private const int maxcomponents = 11;
+   // number of components in use, from zero (header fields only) up to maxcomponents
    public int ncomponents;
    // arrays for each component on the branch
-   public string[] objecttype = new string[11];
-   public string[] objectname = new string[11];
-   public string[] inletnode = new string[11];
-   public string[] outletnode = new string[11];
-   public string[] branchcontrol = new string[11];
+   public string[] objecttype = new string[maxcomponents];
+   public string[] objectname = new string[maxcomponents];
+   public string[] inletnode = new string[maxcomponents];
+   public string[] outletnode = new string[maxcomponents];
+   public string[] branchcontrol = new string[maxcomponents];
    /// <summary>
-   /// 58 slots leave room for the two header fields plus five for each of the eleven components.
+   /// 58 slots: the two header fields, five for each of the eleven components, and one spare.
    /// </summary>
-   private string[] outputdata = new string[58];
-   private string[] outputdescription = new string[58];
+   private string[] outputdata = new string[(5*maxcomponents) + 3];
+   private string[] outputdescription = new string[(5*maxcomponents) + 3];
    
    private void setoutputdata()
    {
@@ -44,8 +48,8 @@
       outputdescription[1] = "Maximum Flow Rate {m3/s}";	 
       
       // Component n occupies slots 5n+2 through 5n+6, so the second component (n = 1) fills slots
-      // 7 to 11; an ncomponents above 11 runs past the component arrays and throws
-      // IndexOutOfRangeException.
+      // 7 to 11; writeout calls checkcomponents first, so n stays inside the component arrays
+      // and the output table.
       for(int n = 0; n < ncomponents; n++)
       { 
          StringBuilder typeTitle = new StringBuilder();
@@ -85,8 +89,44 @@
 
    }
 
+   // Refuses a component count, or a component array, that setoutputdata could not copy. The
+   // messages name the branch, so that the faulty one can be found among many.
+   private void checkcomponents()
+   {
+      if(ncomponents < 0 || ncomponents > maxcomponents)
+      {
+         throw new InvalidOperationException("Branch \"" + name + "\" has ncomponents set to "
+            + ncomponents + "; it must be between 0 and " + maxcomponents + ".");
+      }
+      checkcomponentarray("objecttype", objecttype);
+      checkcomponentarray("objectname", objectname);
+      checkcomponentarray("inletnode", inletnode);
+      checkcomponentarray("outletnode", outletnode);
+      checkcomponentarray("branchcontrol", branchcontrol);
+   }
+
+   private void checkcomponentarray(string arrayname, string[] values)
+   {
+      // a missing array holds no entries, which is enough only for a branch without components
+      int entries = 0;
+      if(values != null)
+      {
+         entries = values.Length;
+      }
+      if(entries < ncomponents)
+      {
+         throw new InvalidOperationException("Branch \"" + name + "\" has " + ncomponents
+            + " component(s), but its " + arrayname + " array holds only " + entries + ".");
+      }
+   }
+
+   /// <summary>
+   /// Writes the branch to sw. Throws InvalidOperationException, before any of the branch is
+   /// written, when ncomponents is out of range or a component array is too short for it.
+   /// </summary>
    public void writeout(StreamWriter sw)
    {
+      checkcomponents();
       setoutputdata();
       basicwriteout bw = new basicwriteout();
       // 5*(ncomponents - 1) + 6 is the last component slot: for two components it is 11, and with
